Queued settings only reach the server after the upload delay that start() sets, or after a 10 or 60 second retry delay once an upload has failed. A caller that must know the settings are stored before going on, for example before logging out or closing the application, cannot ask for an upload now and cannot wait for it. The manager should offer a way to upload everything queued at once, bypassing those delays, and wait up to a given time. The caller should learn whether the current user's queue was fully drained.

Today the manager has one entry point that affects timing: start(). It moves nextUpload to now plus ASyncUploadDelay and signals readyToRun, so the worker uploads after the delay. With a delay of 5000 ms, a call at t=0 means nothing is sent before t=5 s, and a second call at t=3 s moves that to t=8 s. Nothing lets a caller skip that delay. When an upload fails, tryUpload or the catch in processUploads moves nextUpload 10 or 60 seconds ahead, and uploadIsReady refuses every pass until then. A caller that needs the data on the server at a given moment can only hope.

There is also an obvious unfinished piece. flushComplete is created in the constructor and set in the finally of processUploads at the end of every pass that calls processUploads, but nothing waits on it. The name and its documentation suggest it was meant for exactly this: letting another thread learn that a pass has finished. So the feature I want is a public Flush(int millisecondsTimeout). It asks the worker for an immediate pass, waits on flushComplete, and returns whether that pass left the current user's queue empty.

The simple version would reset flushComplete, set nextUpload to now, signal readyToRun and wait. That fails in two ways. First, processUploads is only called when uploadIsReady returns true. With the network down, no user logged in, offline mode on, or an empty queue, flushComplete is never set, so the caller would sit out the whole timeout even when the answer is already known. Second, a pass may already be running when Flush is called. Its finally sets flushComplete, and the caller would wake as if its own flush had run. That pass also ends by writing a retry delay into nextUpload on failure, which would overwrite the now that Flush wrote. The next pass would then be refused by the deadline check in uploadIsReady.

To solve both I number the requests. Flush increments _flushRequested with Interlocked.Increment. At the top of every pass the worker reads that number with Thread.VolatileRead and compares it with _flushHandled. If they differ, a flush is pending, and the worker itself pulls nextUpload to DateTime.Now before calling uploadIsReady. That way no delay written by an earlier pass can hold the flush back. Once the pass ends, whether it uploaded or not, the worker stores the outcome in _lastFlushDrained, publishes the number it read with Thread.VolatileWrite into _flushHandled, and sets flushComplete. Flush waits until _flushHandled reaches its own number. An earlier pass that sets flushComplete only wakes the caller into another check of the loop. It cannot end the wait, because it never publishes a newer number.

For the outcome I need two facts that the private methods do not report today. processUploads becomes a bool. It returns true when GetPendingItems gives nothing or when the loop runs to the end. It returns false where the loop used to break after tryUpload failed, and in the catch that sets the 60 second delay. The break turns into return false. The finally still runs on that path, so flushComplete is still set and the item and those after it stay on disk as before. uploadIsReady gains an out parameter, queueEmpty. It is false on entry and true only in the branch where StorageSetting.GetUploadCount() is zero. When uploadIsReady refuses, the pass counts as drained only for that reason. A refusal for no network, no user or offline mode counts as not drained.

Take an example queue of [A1, B, A2], where A1 and A2 name the same server and setting, with the network up and a user logged in. Today, after start(), A1 is deleted as a duplicate and B and A2 are uploaded about five seconds later, and no caller is told. With Flush(10000), the next pass begins at once, does the same work, and Flush returns true as soon as the pass ends. If B comes back as Failed_ServerNotAvailable, the loop stops there and nextUpload moves 10 seconds ahead as it does today. B and A2 stay on disk, and Flush returns false at once instead of running to its timeout. With the network down, uploadIsReady returns false on its first check, queueEmpty stays false, and Flush returns false straight away.

Timing inside Execute otherwise stays as it is. After the flush pass the existing wait is computed from nextUpload. If the pass succeeded, nextUpload is still the now that was set for the flush, which is already in the past. The worker then waits with no timeout, as it does after any successful pass. If the pass failed, the retry delay it wrote applies. If another Flush arrives while a pass is running, its readyToRun.Set stays pending on the AutoResetEvent, and the next pass answers it at once.

Shutdown needs care. Flush may be waiting when stop() clears keepRunning. The loop then exits without answering the flush, and the caller would wait out the whole timeout, which with Timeout.Infinite means forever. So after the while loop, Execute sets flushComplete once more. Flush checks keepRunning each time it wakes and returns false when the manager is stopping. The same path covers the ThreadInterruptedException handler, because it calls stop() and lets the loop end. Flush also returns false at once if keepRunning is already false when it takes the gate.

Only one caller may wait at a time. flushComplete is an AutoResetEvent, so two waiters would take each other's signals, and one outcome field could not serve two flushes. Flush therefore serializes on a private lock object, _flushGate. The worker never takes that lock, so a waiting Flush cannot block the worker or Shutdown. A caller that arrives while another flush is running waits behind it. It then requests its own pass, so it never gets an answer from a pass that started before its request.

A few guards go in front of the lock. A timeout below Timeout.Infinite throws ArgumentOutOfRangeException, as WaitHandle.WaitOne does for the same value. If _mainThread is null there is no worker to wait for, and Flush returns false. If Flush is called on the worker thread itself, it would wait for a pass that can only run after it returns, so that also returns false. The timeout runs against a deadline computed once. The remaining time is recomputed before every wait and rounded up the same way Execute rounds its own wait. That way stale signals do not make the total wait longer than the timeout the caller asked for.

"Drained" has a limit that the documentation must state. processUploads only asks GetPendingItems for the logged-in user's email, so items queued by another user can remain after a pass that returns true. The method's summary therefore speaks of the current user's queue. It also says that the upload delay and any retry delay are bypassed, since that is the point of calling it.

Nothing changes for existing callers. The constructor, start() and Shutdown() keep their signatures and behaviour, and the comments on flushComplete and in the class header now mention the extra signals and the new entry point. processUploads and uploadIsReady are private, so changing their signatures affects only Execute. The memory ordering is simple. The worker writes _lastFlushDrained before the volatile write of _flushHandled, and Flush reads _lastFlushDrained only after a volatile read has shown the matching number. The existing unsynchronized sharing of nextUpload and keepRunning stays as it is.

A test should pin down several cases. With a stubbed successful Process, Flush returns true well before an ASyncUploadDelay that has just been set by start() would expire. It also returns true while a 60 second retry delay is pending. With the network reported down, it returns false promptly rather than after the timeout. With a failing item, it returns false and the item stays on disk. With an empty queue, it returns true without calling GetPendingItems. A Shutdown issued while an infinite Flush is waiting must make Flush return false and let Join complete.

@@ -5,7 +5,8 @@
  * processUploads. The thread then waits on readyToRun until nextUpload or until it is signalled.
  * start() pushes the deadline forward and wakes the thread, and Shutdown stops and joins it. Both
  * threads share nextUpload: failures move it 10 or 60 seconds ahead, and an empty queue sets it
- * into the past so the thread sleeps until signalled.
+ * into the past so the thread sleeps until signalled. Flush asks for an immediate pass that
+ * ignores any delay and waits for that pass to finish.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,25 @@
         private AutoResetEvent readyToRun { get; set; }
         /// <summary>
         /// Set at the end of every processing pass, whether items were uploaded, none were found or
-        /// an exception was caught.
+        /// an exception was caught. Also set after any pass that answers a flush, even when no
+        /// upload was attempted, and once more when the worker exits.
         /// </summary>
         private AutoResetEvent flushComplete { get; set; }
+        /// <summary>
+        /// Serializes callers of Flush so only one of them waits on flushComplete at a time.
+        /// </summary>
+        private readonly object _flushGate = new object();
+        /// <summary>
+        /// Number of the latest flush asked for by Flush, and of the latest one the worker has
+        /// finished a pass for. They differ while a flush is pending.
+        /// </summary>
+        private int _flushRequested;
+        private int _flushHandled;
+        /// <summary>
+        /// Whether the pass that answered the latest flush left none of the current user's items
+        /// queued.
+        /// </summary>
+        private bool _lastFlushDrained;
         private bool keepRunning { get; set; }
         private bool runAsyncManager { get; set; }
         private bool runAsyncSave { get; set; }
@@ -88,6 +105,58 @@
             readyToRun.Set();
         }
 
+        /// <summary>
+        /// Uploads whatever is queued now, ignoring the upload delay and any retry delay, and waits
+        /// for that pass to finish. Returns true only when the pass left none of the current user's
+        /// items queued. Returns false when the network is down, no user is logged in, offline mode
+        /// is on, an upload failed, the manager is shutting down or the timeout ran out first.
+        /// </summary>
+        /// <param name="millisecondsTimeout">How long to wait, or Timeout.Infinite.</param>
+        public bool Flush(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            // The worker cannot wait for a pass that only runs after it returns.
+            if (_mainThread == null || Thread.CurrentThread == _mainThread)
+                return false;
+
+            lock (_flushGate)
+            {
+                if (!keepRunning)
+                    return false;
+
+                DateTime deadline = millisecondsTimeout == Timeout.Infinite
+                    ? DateTime.MaxValue
+                    : DateTime.Now.AddMilliseconds(millisecondsTimeout);
+                int flushId = Interlocked.Increment(ref _flushRequested);
+                _logger.Debug("SyncManager::Flush request {0}", flushId);
+                readyToRun.Set();
+
+                // A signal from a pass that began before this request only causes another check.
+                while (Thread.VolatileRead(ref _flushHandled) < flushId)
+                {
+                    if (!keepRunning)
+                    {
+                        _logger.Debug("SyncManager::Flush {0} ended by shutdown", flushId);
+                        return false;
+                    }
+                    int msToWait = Timeout.Infinite;
+                    if (deadline != DateTime.MaxValue)
+                    {
+                        msToWait = (int)Math.Ceiling(deadline.Subtract(DateTime.Now).TotalMilliseconds);
+                        if (msToWait <= 0)
+                        {
+                            _logger.Debug("SyncManager::Flush {0} timed out", flushId);
+                            return false;
+                        }
+                    }
+                    flushComplete.WaitOne(msToWait);
+                }
+                _logger.Debug("SyncManager::Flush {0} drained={1}", flushId, _lastFlushDrained);
+                return _lastFlushDrained;
+            }
+        }
+
         private void stop() {
             keepRunning = false;
             readyToRun.Set();
@@ -99,8 +168,26 @@
                     // After a successful pass nextUpload is left unchanged in the past. The
                     // computed wait below is then zero or less, so the thread waits until start or
                     // stop signals it.
-                    if (uploadIsReady()) {
-                        processUploads();
+                    // A flush asked for before this pass began is answered by this pass. Its
+                    // deadline is pulled to now so no upload delay or retry delay holds it back.
+                    int flushId = Thread.VolatileRead(ref _flushRequested);
+                    bool flushPending = flushId != _flushHandled;
+                    if (flushPending) {
+                        nextUpload = DateTime.Now;
+                    }
+
+                    bool queueEmpty;
+                    bool drained;
+                    if (uploadIsReady(out queueEmpty)) {
+                        drained = processUploads();
+                    } else {
+                        drained = queueEmpty;
+                    }
+
+                    if (flushPending) {
+                        _lastFlushDrained = drained;
+                        Thread.VolatileWrite(ref _flushHandled, flushId);
+                        flushComplete.Set();
                     }
                     if (keepRunning) {
                         // A deadline already passed gives zero or less, and the thread then waits
@@ -125,10 +212,17 @@
                     stop();
                 }
             }
-        }
-
-        private bool uploadIsReady()
-        {
+            // Wakes a Flush still waiting, so it sees keepRunning cleared and returns.
+            flushComplete.Set();
+        }
+
+        /// <summary>
+        /// Returns true when a pass may upload. queueEmpty is true only when the refusal is
+        /// because nothing is queued.
+        /// </summary>
+        private bool uploadIsReady(out bool queueEmpty)
+        {
+            queueEmpty = false;
             if (!Singleton<MainStorage>.Instance.NetworkIsUp) {
                 _logger.Debug("SyncManager::No network");
                 return false;
@@ -156,13 +250,18 @@
             if (StorageSetting.GetUploadCount() == 0)
             {
                 _logger.Debug("SyncManager::Queue is empty");
+                queueEmpty = true;
                 return false;
             }
 
             return true;
         }
 
-        private void processUploads()
+        /// <summary>
+        /// Runs one upload pass for the current user. Returns true when the pass left none of that
+        /// user's items queued, false when an upload failed or an exception was caught.
+        /// </summary>
+        private bool processUploads()
         {
             try
             {
@@ -175,7 +274,7 @@
                     // One second in the past, so the next wait in Execute comes out non-positive
                     // and blocks with no timeout.
                     nextUpload = DateTime.Now.AddSeconds(-1);
-                    return;
+                    return true;
                 }
 
                 _logger.Debug("Upload count = {0}", queuedItems.Count);
@@ -191,15 +290,17 @@
                         continue;
                     }
                     // A failed upload stops this pass; the item and those after it stay on disk
-                    // for the next pass.
-                    if (!tryUpload(thisItem)) break;
-                }
+                    // for the next pass, and the pass reports that the queue was not drained.
+                    if (!tryUpload(thisItem)) return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Debug(ex, "Item-Process failed");
                 // An exception anywhere in the pass delays the next attempt by 60 seconds.
                 nextUpload = DateTime.Now.AddSeconds(60);
+                return false;
             }
             finally
             {
